The popups for a missing connection and for failed data loading each repeat the same steps for finding localized text and falling back to English. The two copies disagree: an empty translation gets the default text in the first but leaves the load failure popup blank. Both should follow one rule, with missing or empty text replaced by today's defaults, so players always see what went wrong.

OnDataReady builds two error popups with almost the same code. When the network is not reachable it looks up Err_header and Err_noConnection, swaps in English text where needed, and calls ShowCriticalErrorPopup. When bSuccess is false it does the same with Err_header and Err_downloadFailed. The copies have drifted apart: the connection branch tests with string.IsNullOrEmpty, while the load failure branch only compares with null. An empty translation is therefore covered in one popup and passed straight through in the other.

The drift matters in the load failure case. Suppose bSuccess is false and both lookups return an empty string. Today neither null comparison matches, so ShowCriticalErrorPopup receives two empty strings and the player gets an error with no explanation. With the shared rule it receives "Error" and "Failed to load data". If the lookups return null instead, the present lines already produce those two defaults, and the new ones do too. A non-empty translation passes through untouched in both versions. This failure happens around data loading, so it is probably also the moment when localized text is least dependable, though that depends on how StringUtility gets its strings.

I want the fallback rule to exist once, so I split it into two small private pieces: one resolves a key to its text or a default, and the other shows a critical error from a message key and its default, always using Err_header with "Error" as the header. Simply changing the two null comparisons would cure the blank popup, but it would leave the duplicated blocks that let the difference arise. I also considered putting the fallback inside ShowCriticalErrorPopup, but that method takes finished strings and is handed only a header and a message, so it has no key or specific default to work with. Its signature and role are better left alone.

The only difference a player can notice is the empty text case after a failed load. The connection popup keeps its condition, keys and defaults, and the header is still looked up before the message. A missing connection still does not return early: sucess is assigned from bSuccess afterwards and the result is handled as before, so an offline start with failed loading still raises both popups in the same order. The "ERROR LOADING DATA" log line stays after the popup call. The splash scene attaches this component through AddComponent<SplashScreenHandler>(), which is unaffected because the new members are private.

A test should pin the load failure popup for null, empty and translated text, expecting the defaults in the first two cases and the translation in the third. It should mix them as well, for instance a translated header with an empty message, because each string falls back on its own. The same three cases for the connection popup would confirm that its behaviour holds. Text made only of spaces is still shown as it is, since string.IsNullOrEmpty does not match it, and I see no reason to widen the rule here.

@@ -93,16 +93,7 @@
 
 		// A missing connection raises the error popup, but the load result is still handled below.
 		if (Application.internetReachability == NetworkReachability.NotReachable) {
-			string errorHeader = StringUtility.GetLocalizedString("Err_header");
-			if (string.IsNullOrEmpty(errorHeader))
-				errorHeader = "Error";
-
-			string errorMessage = StringUtility.GetLocalizedString("Err_noConnection");
-			if (string.IsNullOrEmpty(errorMessage))
-				errorMessage = "Unable to contact server. You need to have an internet connection. Retry?";
-
-			ShowCriticalErrorPopup(errorHeader, errorMessage);
-
+			ShowLocalizedErrorPopup("Err_noConnection", "Unable to contact server. You need to have an internet connection. Retry?");
 		}
 		sucess = bSuccess;
 		// Login starts only after data loaded successfully, with IAP initialised first.
@@ -117,17 +108,24 @@
 				}
 			});
 		} else {
-			string errorHeader = StringUtility.GetLocalizedString("Err_header");
-			if (errorHeader == null)
-				errorHeader = "Error";
-
-			string errorMessage = StringUtility.GetLocalizedString("Err_downloadFailed");
-			if (errorMessage == null)
-				errorMessage = "Failed to load data";
-
-			ShowCriticalErrorPopup(errorHeader, errorMessage);
+			ShowLocalizedErrorPopup("Err_downloadFailed", "Failed to load data");
 			Debug.LogError("ERROR LOADING DATA");
 		}
+	}
+
+	/// <summary>
+	/// Shows the critical error popup with the common error header and the localized message for
+	/// the given key, using English defaults for missing or empty text.
+	/// </summary>
+	private void ShowLocalizedErrorPopup(string messageKey, string defaultMessage) {
+		string errorHeader = GetLocalizedText("Err_header", "Error");
+		string errorMessage = GetLocalizedText(messageKey, defaultMessage);
+		ShowCriticalErrorPopup(errorHeader, errorMessage);
+	}
+
+	private string GetLocalizedText(string key, string defaultText) {
+		string text = StringUtility.GetLocalizedString(key);
+		return string.IsNullOrEmpty(text) ? defaultText : text;
 	}
 
 
